The debug console splits each typed line on single spaces, which makes commands fragile to type. Two spaces between words slip an empty argument in front of the real one. A leading space turns the command name into an empty string. Tabs are not treated as separators. No argument can contain a space.

The console should separate words on any run of whitespace and ignore blank lines. Double quotes should group text that contains spaces into one argument. An unclosed quote should be reported rather than guessed at, and the help listing should mention quoting.

Today `ConsoleLoop` reads a line and rejects it only if it is null or empty. It then calls `input.Split(' ')` twice: once taking element zero as the command name, and once taking the slice `[1..]` as the arguments. The comment above the first split already admits the weakness: "a  b" gives the arguments ["", "b"]. Any stray space becomes an empty argument. The registered commands then have to cope with that, and most probably treat it as a wrong argument count or an invalid value.

The problem is worse than it first looks because of how `DBG_HelpCommand` counts. Take `help  hpg_dump_received_data` with two spaces. Under the present lines, `args` is ["", "hpg_dump_received_data"], so `args.Length > 1` holds and help prints its own usage instead of the usage of the command the user asked about. A leading space is just as bad. For ` help`, the first split element is "", so the lookup fails and the loop writes "Unknown command: ". The suggestion filter `c.Key.StartsWith("")` then matches every key, so the whole registry is dumped as "suggestions". A line of only spaces behaves the same way, because `string.IsNullOrEmpty` does not treat whitespace as empty.

There is also no way to pass an argument that contains a space. Typing quotes does not help either: `help "connect_toggle_game"` yields the argument `"connect_toggle_game"` with the quote characters included. That name is not registered, and no key starts with a quote, so the user gets a bare "Unknown command" line and no suggestions.

What I want is a small tokenizer that lives next to `ConsoleLoop`. Runs of whitespace separate words, and `char.IsWhiteSpace` decides what counts, so tabs now separate words too. A double quote opens a quoted section in which spaces are kept. A doubled quote inside that section stands for one literal quote character. A quote can also appear in the middle of a word, so `ab"c d"e` becomes the single word `abc de`, as it would in an ordinary shell. An empty pair of quotes still produces a word, so `""` deliberately passes an empty argument. That keeps the one case where an empty argument is useful, but only when the user asks for it.

I considered the obvious alternative the code suggests: `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It fixes the double-space and leading-space cases in one line. It does nothing for tabs or quoted arguments, though, and the request explicitly wants arguments with spaces. A regular expression could handle quoting, but escape handling and the unterminated case get awkward in a pattern, and a hand-written loop over the characters is easier to read and to test. I also decided against backslash escapes. Arguments may reasonably contain Windows paths, and backslashes in them must stay literal.

The unterminated quote needs a decision. For `var_server_address "127.0.0.1` I could silently treat the rest of the line as one argument. But then a typo sends an argument the user did not intend to a command that may change live connection settings. So the tokenizer returns false when a line ends inside a quote. The loop writes "Unterminated quote in input" and skips the line without running anything. The tokenizer still fills its word list as far as it got, but the loop ignores it in that case.

Blank or whitespace-only lines now produce no words, and the loop simply continues. This replaces the current behaviour of reporting an empty unknown command and listing every command. The `!string.IsNullOrEmpty(input)` check stays in front. It is cheap, and it keeps the null-from-ReadLine case out of the tokenizer. Both early exits use `continue`, which goes back to the `while` condition, so the cancellation token is still checked before the next read.

The command name becomes the first word, and the arguments become the remaining words turned into an array with `Skip(1).ToArray()`. LINQ is already in use in this file through `Where` and `OrderBy`, so that needs nothing new. The existing comment, "Everything after the command word; this is empty when the command was typed alone", stays true: a single-word line gives an empty array, as before. The unknown-command branch keeps using `command` for both the message and the prefix suggestions, so its texts do not change. It just no longer fires for an empty name unless `""` is typed as the command word.

With the new parsing, `help  hpg_dump_received_data` gives exactly one argument, so help calls that command with `help` set to true and its usage appears. ` help` runs help and prints the count line and the sorted list. `help "connect_toggle_game"` finds the command. A line like `help a "b` now prints the unterminated-quote message instead of help's own usage.

A few places around the loop need updating. The delegate summary for `ConsoleCommand` says the args are "the words after the command". I want it to say that those words have already been split on whitespace with quotes removed, so command authors know they will not see empty entries unless someone typed `""`. The tokenizer uses `StringBuilder`, which lives in `System.Text`. The file's other usings suggest implicit usings are on, but `System.Text` is not among the defaults, so I add the using explicitly. The help listing gets one more `Write` after the command list, saying that arguments containing spaces can be wrapped in double quotes. Without that, the feature is undiscoverable from inside the console.

Nothing else in the file changes. `RegisteredCommands`, `Write`, `Activate` and `Deactivate` keep their signatures. `DebugService.Write` is called statically from several model classes, and `Activate` and `Deactivate` are called from the app and the main window view model. None of that is touched. The commands registered from other classes keep the same delegate shape. The only difference they see is cleaner argument arrays, which should only reduce spurious failures. Any command that probably relied on receiving an empty string for a double space would be odd and is worth checking, but I do not expect one.

The tokenizer is static and takes only the input string, so it is easy to unit test in isolation. A test should check several cases. `"a  b"` gives ["a", "b"]. `"\ta\tb "` gives ["a", "b"]. `"a \"b c\""` gives ["a", "b c"]. `"a \"\""` gives ["a", ""]. `"a \"x\"\"y\""` gives ["a", "x\"y"]. `"ab\"c d\"e"` gives ["abc de"]. `"   "` gives an empty list with a true result. `"a \"b"` returns false.

One subtle point is the flag that tracks whether a word has started. The quote character must set it even when nothing is appended yet; otherwise `""` would vanish instead of producing an empty word. The loop must also flush the last word after the end of the string, because a line usually does not end in whitespace.

The doubled-quote check looks one character ahead with a bounds test against `input.Length` and advances the index past the second quote. A quote at the very end of a quoted section therefore closes it rather than reading past the string. All of this runs on the console reader thread, just as the split did. There is no new shared state, so threading is unchanged.

@@ -1,6 +1,7 @@
 using HandyControl.Tools.Extension;
 using Newtonsoft.Json;
 using System.Runtime.InteropServices;
+using System.Text;
 using FenvaTia.NET.Models.Game;
 
 namespace FenvaTia.NET.Services
@@ -51,7 +52,8 @@
         #region Console commands
         /// <summary>
         /// Shape shared by all commands: the command name, a flag asking for usage only, and the
-        /// words after the command.
+        /// words after the command. Words are split on runs of whitespace and double quotes are
+        /// already removed, so an empty word only arrives when <c>""</c> was typed.
         /// </summary>
         public delegate void ConsoleCommand(string name, bool help, params string[] args);
         /// <summary>
@@ -205,6 +207,9 @@
             // Display available commands.
             foreach (var command in RegisteredCommands.OrderBy(e => e.Key))
                 Write($"- {command.Key}");
+
+            // Explain how to pass arguments containing spaces.
+            Write("Arguments containing spaces can be wrapped in double quotes.");
         }
 
         /// <summary>
@@ -227,6 +232,66 @@
         }
 
         /// <summary>
+        /// Splits a console input line into words.
+        /// </summary>
+        /// <param name="input">Line read from the console.</param>
+        /// <param name="words">Words found in the line, the command first.</param>
+        /// <returns><c>false</c> if a quoted word is not closed.</returns>
+        private static bool TryParseInput(string input, out List<string> words)
+        {
+            // Runs of whitespace separate words; double quotes group text containing spaces into
+            // one word, and a doubled quote inside them stands for a literal quote.
+            words = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inWord = false;
+            bool quoted = false;
+
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+
+                if (quoted)
+                {
+                    if (c != '"')
+                        current.Append(c);
+                    else if (i + 1 < input.Length && input[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"')
+                {
+                    // A quote starts a word even if it stays empty, so "" passes an empty argument.
+                    quoted = true;
+                    inWord = true;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (inWord)
+                    {
+                        words.Add(current.ToString());
+                        current.Clear();
+                        inWord = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    inWord = true;
+                }
+            }
+
+            // Flush the last word.
+            if (inWord)
+                words.Add(current.ToString());
+
+            return !quoted;
+        }
+
+        /// <summary>
         /// Handles console input for debug commands.
         /// </summary>
         /// <param name="cancellationToken">A <see cref="CancellationToken"/> carrying stop signal.</param>
@@ -241,16 +306,26 @@
                     // Get command.
                     if (Console.ReadLine() is string input && !string.IsNullOrEmpty(input))
                     {
-                        // Splitting on single spaces means repeated spaces produce empty
-                        // arguments. For example, "a  b" gives the arguments ["", "b"].
-                        string command = input.Split(' ')[0];
+                        // Words are separated by runs of whitespace; double quotes keep spaces
+                        // inside one argument. A line with an unclosed quote is not run.
+                        if (!TryParseInput(input, out List<string> words))
+                        {
+                            Write("Unterminated quote in input");
+                            continue;
+                        }
+
+                        // Blank lines give no words and are ignored.
+                        if (words.Count == 0)
+                            continue;
+
+                        string command = words[0];
 
                         // Check command.
                         if (RegisteredCommands.TryGetValue(command, out var function))
                         {
                             // Everything after the command word; this is empty when the command
                             // was typed alone.
-                            string[] args = input.Split(' ')[1..];
+                            string[] args = words.Skip(1).ToArray();
                             // Invoke function.
                             try
                             {
